While the E1X ball rolls, its ground, wall and edge checks run every frame, and each one creates a fresh result array and then filters it with LINQ. That is steady garbage for very small questions. The ground check also runs while the ball is not rolling, when nothing uses its answer.

The per-frame checks should normally allocate nothing, and an idle ball should not query physics at all. The ball must still roll, stop and ignore triggers exactly as now, however many colliders overlap. Derived classes that read the shared hits need a way to tell which entries are current.

The cost sits in Update and the three casts behind it. CheckOnGround and CheckFaceAir call Physics2D.BoxCastAll, and CheckFaceWall calls Physics2D.RaycastAll. Each of these returns a new RaycastHit2D array, which the method stores in _hits and examines once. The next cast overwrites the reference, so every array becomes garbage almost as soon as it is made.

LINQ adds to that. The ground and edge checks chain two Where calls and an Any, and the wall check uses All. Each chain goes through iterator objects on the heap to answer one yes-or-no question: did the cast touch a collider that is not a trigger? The lambdas capture nothing, so they are probably cached, but the iterators are not.

For a ball rolling on flat ground, all three casts run in a frame. At 60 frames per second that is up to 180 result arrays a second for a single ball, plus the iterators. None of it is large, but garbage collection pauses show up as hitches in a moving game, and this is motion the player is watching.

The second waste is one of ordering. Update assigns _isOnGround from CheckOnGround before it looks at _isRolling, and returns straight away if the ball is not rolling. During the grow phase, or any other time the ball is active but idle, the cast therefore runs and its answer is thrown away. EnemyX1 freezes the ball and later calls StartRolling, so there is a real idle period whenever the object is active in between.

Moving the ground check below the _isRolling guard fixes that without changing what a rolling ball sees. The check still runs before DoRoll, so it samples the position from before the frame's movement, as it does today. On the first rolling frame _isOnGround is computed fresh before it is read, so an old value from the idle period cannot leak in.

For the casts I use Physics2D.RaycastNonAlloc and Physics2D.BoxCastNonAlloc, which write into an array supplied by the caller and return a count. The class already has an array shared by all the casts, so _hits is the natural buffer. I allocate it once with eight entries, which is probably ample for such short casts against the ground mask, and record the count in _hitCount.

A fixed buffer has one trap: it can fill up. If eight triggers overlap the cast and a solid collider is the ninth, a truncated result could report no solid hit, and the ball would take a wall for open air or solid ground for an edge. The present code cannot make that mistake, because its arrays are as long as they need to be. I am not willing to trade correctness for fewer allocations.

So a full buffer counts as possibly truncated. GrowHitsIfFull compares _hitCount with _hits.Length, and when they are equal it replaces the array with one twice as long and the cast runs again. With eight triggers and one solid collider, the first pass returns 8, the buffer grows to 16, and the second pass returns 9 with the solid one among them. The larger array is kept, so a crowded spot pays for growth once rather than every frame.

The growth also takes the larger of the initial capacity and the doubled length. _hits is protected and CheckOnGround is virtual, so a derived class might still assign the result of an allocating cast to the field, and that result may be an empty array. Doubling zero would loop forever. With the minimum in place, a length of 0 becomes 8 and the next cast proceeds normally.

Another way would be a ContactFilter2D that leaves triggers out, so that a single-entry buffer would do. It is neat, but it moves the trigger rule out of the code and into filter setup, and _hits would then no longer hold the triggers that the casts return today. Keeping the same layer mask and the same per-hit test is the smaller step, and it is easier to compare with the current behaviour.

The test itself becomes a plain loop in HasSolidHit over the first _hitCount entries, returning true at the first non-null collider that is not a trigger. For the wall check this is the negation of the old All call. With no hits, All gives true and the method returns; now the loop finds nothing and it returns as well. With two triggers the outcome is the same, and with one trigger and one solid collider both versions carry on past the guard. The null test is new for the wall check, but a collider reported by a cast should not be null there anyway.

The geometry must not move. The wall ray still starts 0.3 above the collider's position and reaches half the collider width plus 0.2. The edge box is still 0.2 by 0.2, placed 0.5 ahead, and the ground box is still 0.2 by 0.1 cast 0.1 downwards. I read the position once in CheckFaceWall instead of twice, which saves a little work and gives the same origin because nothing moves between the reads.

Two things can be noticed by a derived class. Entries of _hits past the count are leftovers from earlier casts, so a reader has to stop at _hitCount, and for that reason the count is protected and documented beside the array. An override of CheckOnGround is also no longer called while the ball is idle. I know of no subclass, but that still has to be checked. The calls EnemyX1 makes, and the component lookup in PlayerController, are unaffected.

A test should pin down the results first: a solid wall ahead stops the ball, a trigger in the same place does not, and a floor that ends is still detected. A crowded case with more than eight triggers and one solid collider should give the same answer as the uncrowded one. After that, a profiler check should show no managed allocation from these casts on an ordinary rolling frame once the buffer has settled, and no cast from an idle ball.

@@ -2,13 +2,13 @@
  * A ball that grows into view, rolls sideways at a fixed speed and, when it meets a wall or the
  * path ahead stops, hides itself and calls Boss.Show at its position, spawning a break effect.
  * StartRolling activates the object and starts StartRollingAfter, which scales the ball up,
- * unfreezes the Rigidbody2D and only then sets _isRolling. Update checks the ground every frame,
- * moves the ball only while _isRolling is set, and runs the wall and edge checks only while
- * grounded. CheckOnGround, CheckFaceWall and CheckFaceAir all overwrite the shared _hits array.
+ * unfreezes the Rigidbody2D and only then sets _isRolling. Update does nothing until _isRolling is
+ * set; from then on it checks the ground and moves the ball every frame, and runs the wall and
+ * edge checks only while grounded. CheckOnGround, CheckFaceWall and CheckFaceAir all write into the
+ * shared _hits buffer, which is reused from frame to frame so that rolling creates no garbage.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
 using UnityEngine;
@@ -23,9 +23,18 @@
     [Header("prefabs")]
     private GameObject _brokenEF;
     /// <summary>
-    /// Shared by all three casts, so it holds only the results of whichever cast ran last.
-    /// </summary>
-    protected RaycastHit2D[] _hits;
+    /// Length of the hit buffer at the start. It grows when a cast fills it.
+    /// </summary>
+    private const int InitialHitCapacity = 8;
+    /// <summary>
+    /// Shared by all three casts, so it holds only the results of whichever cast ran last. Only the
+    /// first _hitCount entries belong to that cast; the rest are left over from earlier ones.
+    /// </summary>
+    protected RaycastHit2D[] _hits = new RaycastHit2D[InitialHitCapacity];
+    /// <summary>
+    /// Number of entries in _hits that the last cast wrote.
+    /// </summary>
+    protected int _hitCount;
     private Rigidbody2D _rigid;
     private bool _isRolling;
     private bool _rollRightWay;
@@ -43,13 +52,14 @@
 
     private void Update()
     {
+        // The ground only matters to a rolling ball, so an idle one does not cast at all.
+        if (!_isRolling)
+        {
+            return;
+        }
+
+        // Checked before the move, so it tells about the position the ball starts the frame at.
         _isOnGround = CheckOnGround();
-
-        if (!_isRolling)
-        {
-            return;
-        }
-
 
         DoRoll();
 
@@ -134,12 +144,14 @@
     {
         // The ray starts 0.3 units above the collider's transform and reaches half the collider
         // width plus 0.2, in the roll direction.
-        _hits = Physics2D.RaycastAll(new Vector2(_collider.transform.position.x, _collider.transform.position.y + 0.3f), _rollRightWay ? Vector2.right : Vector2.left,
-            _collider.bounds.size.x / 2 + 0.2f, GameManager.Instance._groundMask);
-
-        // All() on an empty array is true, so with no hits, or only trigger hits, the ball keeps
-        // rolling.
-        if (_hits.All(hit => hit.collider.isTrigger)) {
+        Vector2 pos = _collider.transform.position;
+        bool facesWall = RayHitsSolid(new Vector2(pos.x, pos.y + 0.3f),
+                                      _rollRightWay ? Vector2.right : Vector2.left,
+                                      _collider.bounds.size.x / 2 + 0.2f,
+                                      GameManager.Instance._groundMask);
+
+        // With no hits, or only trigger hits, the ball keeps rolling.
+        if (!facesWall) {
             return;
         }
 
@@ -154,10 +166,13 @@
 
         // A 0.2 by 0.2 box is placed 0.5 units ahead and cast in the roll direction. If it touches
         // no solid collider, the ball stops and shows the boss.
-        _hits = Physics2D.BoxCastAll(new Vector3(_rollRightWay ? pos.x + 0.5f : pos.x - 0.5f, pos.y, pos.z), new Vector2(0.2f, 0.2f), 0, _rollRightWay ? Vector2.right : Vector2.left,
-                                     _collider.bounds.size.x / 2 + 0.2f, GameManager.Instance._groundMask);
-
-        if (_hits.Where(t=> t.collider != null).Where(t => !t.collider.isTrigger).Any())
+        bool pathContinues = BoxHitsSolid(new Vector2(_rollRightWay ? pos.x + 0.5f : pos.x - 0.5f, pos.y),
+                                          new Vector2(0.2f, 0.2f),
+                                          _rollRightWay ? Vector2.right : Vector2.left,
+                                          _collider.bounds.size.x / 2 + 0.2f,
+                                          GameManager.Instance._groundMask);
+
+        if (pathContinues)
         {
             return;
         }
@@ -182,7 +197,69 @@
 
         // A 0.2 by 0.1 box is cast 0.1 units straight down; only non-trigger ground colliders
         // count.
-        _hits = Physics2D.BoxCastAll(_collider.transform.position, new Vector2(0.2f, 0.1f), 0, Vector2.down, 0.1f, GameManager.Instance._groundMask);
-        return _hits.Where(t=> t.collider != null).Where(t => !t.collider.isTrigger).Any();
+        return BoxHitsSolid(_collider.transform.position, new Vector2(0.2f, 0.1f), Vector2.down, 0.1f,
+                            GameManager.Instance._groundMask);
+    }
+
+    /// <summary>
+    /// Casts a ray into _hits and tells whether it met a collider that is not a trigger.
+    /// </summary>
+    private bool RayHitsSolid(Vector2 origin, Vector2 direction, float distance, int layerMask)
+    {
+        do
+        {
+            _hitCount = Physics2D.RaycastNonAlloc(origin, direction, _hits, distance, layerMask);
+        }
+        while (GrowHitsIfFull());
+
+        return HasSolidHit();
+    }
+
+    /// <summary>
+    /// Casts an unrotated box into _hits and tells whether it met a collider that is not a trigger.
+    /// </summary>
+    private bool BoxHitsSolid(Vector2 origin, Vector2 size, Vector2 direction, float distance, int layerMask)
+    {
+        do
+        {
+            _hitCount = Physics2D.BoxCastNonAlloc(origin, size, 0, direction, _hits, distance, layerMask);
+        }
+        while (GrowHitsIfFull());
+
+        return HasSolidHit();
+    }
+
+    /// <summary>
+    /// A full buffer may have cut off further hits, a solid one among them. In that case the buffer
+    /// is replaced by a longer one and the result is true, which means the cast has to run again.
+    /// </summary>
+    private bool GrowHitsIfFull()
+    {
+        if (_hitCount < _hits.Length)
+        {
+            return false;
+        }
+
+        // The minimum keeps this growing even if a derived class has put an empty array in _hits.
+        _hits = new RaycastHit2D[Mathf.Max(InitialHitCapacity, _hits.Length * 2)];
+        return true;
+    }
+
+    /// <summary>
+    /// Looks only at the entries of the last cast. A plain loop, because this runs up to three
+    /// times per frame and LINQ would allocate each time.
+    /// </summary>
+    private bool HasSolidHit()
+    {
+        for (int i = 0; i < _hitCount; i++)
+        {
+            Collider2D other = _hits[i].collider;
+            if (other != null && !other.isTrigger)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
